The police only go faster when they spot the player. Their direction is still picked at random. During a chase they keep walking straight and now and then turn a random way, even if the player has stepped aside or is behind a corner. A chase can therefore drift off after a single sighting and waste most of its duration. While a chase is running, the police should head for the player. When a wall blocks the direct way, they should try the other axis. Outside a chase, the police should wander exactly as they do now.

Today Control draws a random number modulo 30 and passes it through ConvDirection. Values above 3 keep nowdirect, and 0 to 3 go to the base mapping. After that, MonitoringPlayer checks whether the player lies ahead within half of visionw sideways. A non-negative gap starts a chase of ChaseTimeMax - 1 calls, and setSpeedMode then switches mx and my to the chase entry of speed. The chase only ever changes speed. The heading is chosen the same way as during wandering, so the police runs at 8 pixels per move in whatever direction it already had, or in a random one.

As a result, a chase succeeds only while the player stays in a straight line ahead. If the player steps sideways, MonitoringPlayer stops seeing them. The chase timer keeps running, but the police keeps going straight until a random turn happens, and that turn is as likely to lead away from the player as toward them. That fits the class description of speeding up to chase the player poorly.

I want a small method that picks a heading toward the player and is used only while ChaseTime is above zero. It compares dx = player.x - x with dy = player.y - y and prefers the axis with the larger absolute gap, with ties going to x. On that axis the direction is set by the sign: RIGHT or LEFT for x, BOTTOM or TOP for y. Before committing to that axis it asks IsXMove or IsYMove with the same isadd value that the matching MoveTo method uses. If the map blocks that way and the other gap is non-zero, it tries the other axis. If both are blocked, or the two characters stand on exactly the same point, it keeps nowdirect. This lets a chasing police slide around a corner instead of pushing into a wall for the rest of the chase.

I considered a second option: keep the random draw and only bend the 4-in-30 random turns toward the player. That stays closer to the present feel, but the police would still overshoot while it keeps its heading, and it would reach the wall problem just the same. Steering on every chase call is simpler to reason about and matches what the chase speed is for.

Order matters in Control. The random cdirect is still drawn first, so the random sequence is consumed as before and wandering is unchanged. The override comes after setSpeedMode, because IsXMove and IsYMove probably test the next step using the current mx and my, and those should already be chase values. I still have to check that those two methods only test and change no state, since I now call them as probes. Because ChaseTime is decremented before the override, the call that starts a chase already steers. The last call, where ChaseTime reaches 0, wanders again at the default speed.

For example, take the police at (200, 200) heading TOP and the player at (100, 180). Currently about 26 calls in 30 keep moving up by 8 pixels, and the rest turn in whatever direction the base mapping gives. With steering, dx is -100 and dy is -20, so the police goes LEFT at 8 pixels. If IsXMove(false) is false because of a wall, it falls back to TOP because dy is negative. With the player at (200, 200) as well, the method returns the current heading.

There are a few edge cases. The player lookup at the top of Control can leave player null if no Player character exists. MonitoringPlayer would already fail in that case, but the new method guards anyway and keeps nowdirect. Moving toward the player on the dominant axis can take the player out of the visionw band, but that is harmless: the chase ends by its own timer, not by losing sight. Contact checking and the hit cooldown are untouched.

The comments need updating as well. The header should say that a chase now steers, the ChaseTime summary should mention it, and the note about 26 calls in 30 keeping the heading now applies only when no chase runs. A test should pin down the tie going to x, the fallback to the other axis when the first is blocked, the unchanged random heading when ChaseTime is 0, and the steering on the first chase call.

@@ -1,8 +1,9 @@
 /*
  * Computer-controlled police character that wanders at random, speeds up to chase the player once
  * it sees the player ahead, and fires a hit event when it touches the player. Each Control call
- * picks a direction, updates the chase timer and speed, moves with a two-frame walk animation, and
- * then checks for contact. Contact events come from HitEvtDefTbl and fall back to
+ * picks a random direction, updates the chase timer and speed, turns toward the player while a
+ * chase runs, moves with a two-frame walk animation, and then checks for contact. Contact events
+ * come from HitEvtDefTbl and fall back to
  * GameEventMng.PoliceHitEventExec, and a cooldown keeps one touch from firing on consecutive
  * calls. Textures are shared through the PoliceTexture singleton, and beforeDirection holds the
  * index of the texture last shown.
@@ -42,7 +43,8 @@
 
 		protected int noHitTimeCnt;	//ヒット後に再び、ターゲットをヒットするまでの間隔
 		/// <summary>
-		/// Number of chase-speed calls left; 0 means the police is wandering.
+		/// Number of chase-speed calls left; 0 means the police is wandering. While it is above 0
+		/// the police also steers toward the player.
 		/// </summary>
 		protected int ChaseTime;
 		protected int spmodex;
@@ -90,8 +92,8 @@
 				}
 			}
 
-			// For values 0 to 29, only 0 to 3 reach the base direction mapping, so about 26 calls
-			// in 30 keep the current heading.
+			// For values 0 to 29, only 0 to 3 reach the base direction mapping, so when no chase
+			// runs about 26 calls in 30 keep the current heading.
 			int	move = movernd.Next();
 			move %= 30;
 			NowDirection cdirect = ConvDirection(move);
@@ -107,6 +109,11 @@
 				ChaseTime--;
 			}
 			setSpeedMode();
+			// While chasing, head for the player instead of the random heading. This runs after
+			// setSpeedMode so the move checks use the chase speed.
+			if (ChaseTime > 0){
+				cdirect = ChaseDirection();
+			}
 			// Every moving case counts the animation interval down before moving; standing still
 			// resets the pose instead.
 			switch(cdirect){
@@ -142,6 +149,33 @@
 			}
 			return base.ConvDirection(move);
 
+		}
+
+		/// <summary>
+		/// Picks the heading that closes the larger of the two gaps to the player, with ties going
+		/// to x. When the map blocks that way the other axis is tried; when both are blocked, or
+		/// the two stand on the same spot, the current heading is kept.
+		/// </summary>
+		protected NowDirection ChaseDirection()
+		{
+			if (player == null){
+				return nowdirect;
+			}
+			int dx = player.x - x;
+			int dy = player.y - y;
+			if (dx == 0 && dy == 0){
+				return nowdirect;
+			}
+			bool xfirst = Math.Abs(dx) >= Math.Abs(dy);
+			for (int i = 0; i < 2; i++, xfirst = !xfirst){
+				if (xfirst && dx != 0 && IsXMove(dx > 0)){
+					return (dx > 0) ? NowDirection.RIGHT : NowDirection.LEFT;
+				}
+				if (!xfirst && dy != 0 && IsYMove(dy > 0)){
+					return (dy > 0) ? NowDirection.BOTTOM : NowDirection.TOP;
+				}
+			}
+			return nowdirect;
 		}
 
 		protected override bool IsXMove(bool isadd)
